The tests for the variance-component intervals only ever ask for 95 % intervals. An estimator that ignored the confidence level it is given, or split the tail probability wrongly in a way that happens to be right at 95 %, would still pass. The exact, Satterthwaite, Graybill-Wang and between-component intervals should also be checked at 90 % and 99 %, against expected values that a reader can verify from the test source itself. The present 95 % checks must stay as they are.

The present cases compare interval limits with literals, and the estimators near the places I touch, `GWVarianceComponentEstimator` and `TBGJLVarianceComponentEstimator`, are built with 0.95. The level is a constructor argument, yet nothing there shows that it has any effect. If an estimator used a fixed tail of 0.025, the literals would still match. That is a gap in what these tests are for, since the level decides every quantile behind the limits.

The obvious route is more literals from the scipy script that the class comment mentions. I prefer not to take it: a reader cannot check such numbers without that script, and every further level needs another batch. With 2 degrees of freedom the quantiles are elementary. The upper chi-square quantile is minus twice the log of the tail, so a mean square is multiplied by -1 / ln((1 - level) / 2) for the lower limit and by -1 / ln((1 + level) / 2) for the upper one. Two small helpers hold these factors, and the cases derive their expectations from them for any level.

Each estimator needs an input that really leads to 2 degrees of freedom. For the exact interval I pass 2 directly. For the Satterthwaite one I use two equal terms with 1 degree of freedom each, because the effective count is then 2 and the estimate is `Error` itself, so both share the same limits. For the Graybill-Wang sum, all terms with 2 degrees of freedom have the same factors, so the distance from the estimate to each limit is one factor times the root of the summed squared terms. The between component also needs F quantiles. For 2 and 2 degrees of freedom the upper one is (1 + level) / (1 - level) and the lower one its reciprocal, which makes the cross factor equal for both limits.

Take the sum of 0.25 times `Run` and 0.5 times `Error`, each with 2 degrees of freedom. At level 0.90 the limits should be about 0.0458 and 1.268. An estimator stuck at 0.95 would give about 0.0418 and 2.544, so the new case fails on it, while the present checks, which pass 0.95, cannot tell the difference. For the exact interval on `Error` at 0.90 the expected limits are about 0.0356 and 2.080.

The between component needs some care, because the neighbouring cases suggest that a negative lower limit is probably cut off at zero, and a zero would say little about the level. I therefore make the subtracted term very small, 0.0001 against 0.1. The lower limit is then about 0.034 at 0.90 and about 0.025 at 0.99, positive in both cases. Upper limits grow quickly with so few degrees of freedom, to about 20 at 0.99, so I compare them to 4 decimals and the lower ones to 6. That still separates the levels by a wide margin without leaning on the last digits of a quantile routine.

Using `Math` calls for `using System;`. The class comment says that the expected values come from the scipy computation, which no longer holds for every case, so it has to say where the others come from. The 95 % literals keep their values and precision, and the estimators themselves are not touched. If one of them turns out to mishandle the level, that is a separate fix.

@@ -1,3 +1,4 @@
+using System;
 using IxmeRa.Core.Statistics.Inference;
 using IxmeRa.Statistics.FitModel.RandomEffects;
 using Xunit;
@@ -9,11 +10,16 @@
     /// The variance-component intervals (Burdick and Graybill 1992) on a balanced 2-fold nested
     /// design, 3 days x 2 runs x 2 replicates: MS_day = 1.96 (2 DF), MS_run = 0.14 (3 DF),
     /// MS_error = 0.32/3 (6 DF). Expected values: an independent scipy computation of the
-    /// textbook formulas (/tmp/h27/hand.py in the session's notes).
+    /// textbook formulas (/tmp/h27/hand.py in the session's notes). The cases at other confidence
+    /// levels use 2 DF, where the quantiles have a closed form, and compute the values in place.
     /// </summary>
     public class MSATests
     {
         const double Day = 1.96, Run = 0.14, Error = 0.32 / 3;
+
+        // DF / chi-square quantile at 2 DF: the factors from a mean square to its two limits.
+        static double LowerFactor(double level) => -1 / Math.Log((1 - level) / 2);
+        static double UpperFactor(double level) => -1 / Math.Log((1 + level) / 2);
 
         [Fact]
         public void RepeatabilityHasTheExactChiSquareInterval()
@@ -37,6 +43,25 @@
             Assert.Equal(19.448820, gw.CI.UpperLimit, 5);
         }
 
+        [Theory]
+        [InlineData(0.90)]
+        [InlineData(0.99)]
+        public void VarianceAndSumIntervalsFollowTheConfidenceLevel(double level)
+        {
+            var e = new ExactVarianceComponentEstimator(1, Error, 2, level);
+            Assert.Equal(Error * LowerFactor(level), e.CI.LowerLimit, 6);
+            Assert.Equal(Error * UpperFactor(level), e.CI.UpperLimit, 4);
+            // Two equal terms with 1 DF each: the effective DF is 2.
+            var s = new SatterthwaiteVarianceComponentEstimator(new[] { new MeanSq(0.5, Error, 1), new MeanSq(0.5, Error, 1) }, level);
+            Assert.Equal(Error * LowerFactor(level), s.CI.LowerLimit, 6);
+            Assert.Equal(Error * UpperFactor(level), s.CI.UpperLimit, 4);
+            const double a = 0.25 * Run, b = 0.5 * Error;
+            double root = Math.Sqrt(a * a + b * b);
+            var gw = new GWVarianceComponentEstimator(new[] { new MeanSq(0.25, Run, 2), new MeanSq(0.5, Error, 2) }, level);
+            Assert.Equal(a + b - (1 - LowerFactor(level)) * root, gw.CI.LowerLimit, 6);
+            Assert.Equal(a + b + (UpperFactor(level) - 1) * root, gw.CI.UpperLimit, 4);
+        }
+
         [Fact]
         public void BetweenComponentHasTheTingEtAlInterval()
         {
@@ -49,5 +74,19 @@
             Assert.Equal(0.3784517, run.CI.LowerLimit, 6);
             Assert.Equal(2.9767865, run.CI.UpperLimit, 6);
         }
+
+        [Theory]
+        [InlineData(0.90)]
+        [InlineData(0.99)]
+        public void BetweenComponentIntervalFollowsTheConfidenceLevel(double level)
+        {
+            // The F(2, 2) quantiles are f and 1 / f, so the cross factor is the same for both limits.
+            const double a = 0.1, b = 0.0001;
+            double g = 1 - LowerFactor(level), h = UpperFactor(level) - 1, f = (1 + level) / (1 - level);
+            double cross = ((f - 1) * (f - 1) - g * g * f * f - h * h) / f;
+            var run = new TBGJLVarianceComponentEstimator(new[] { new MeanSq(0.5, 2 * a, 2), new MeanSq(-0.5, 2 * b, 2) }, level);
+            Assert.Equal(a - b - Math.Sqrt(g * g * a * a + h * h * b * b + cross * a * b), run.CI.LowerLimit, 6);
+            Assert.Equal(a - b + Math.Sqrt(h * h * a * a + g * g * b * b + cross * a * b), run.CI.UpperLimit, 4);
+        }
     }
 }
